Event parameters reach the AppsFlyer tracker only if they are of a few simple types. A long or a bool silently arrives as null, and so does a list or a dictionary, so flags, large counters and item lists are lost from the analytics with no sign that anything went wrong. Please carry long and bool values through, along with arrays, lists and dictionaries, including ones nested inside each other. A null value, on its own or inside a collection, should be sent as null instead of throwing. Types that still have no counterpart should keep arriving as null.

CreateJavaObject is where a .NET parameter value becomes something the Java side can take. It compares the exact runtime type against a short series of types, int first and double last, and returns null when nothing matches. Its own comment admits that a boxed long or bool falls through. The header says SendEvent puts each converted parameter into the map it passes on, so a value that falls through most likely leaves as a key with nothing behind it. The caller gets no exception and no other hint.

Two inputs show it. A parameter holding 5000000000L is a boxed long, matches no branch, and comes back as null today; afterwards it comes back as a Java.Lang.Long holding 5000000000. A List<string> with "sword" and "shield" also comes back as null today; afterwards it becomes a Java.Util.ArrayList with two Java.Lang.String elements in the same order. A bool of false is the nastiest case, because a null in its place looks like an answer that was never given rather than a no.

For the scalars I simply continue the existing chain with exact type tests for long and bool and box them the same way as the others. Narrowing a long to an Integer would avoid a new branch but would corrupt large values, and turning everything unknown into its string form would hide the type from whoever reads the reports. It would also change what arrives for types nobody has asked about. Those types, such as decimal or DateTime, therefore keep ending at the final return null.

Collections need a different test, since an exact type comparison would require one branch per element type. Checking for the non-generic IDictionary and IList covers Dictionary, List and arrays whatever they contain, which is why System.Collections has to be imported beside the generic namespace. I considered IEnumerable instead of IList, but that is too generous: it would accept any object that merely happens to be enumerable, including lazy sequences and some string-like Java wrappers, and would break them into pieces. A set therefore still yields null, which is today's result.

Each collection gets a small helper that fills a HashMap or an ArrayList and calls CreateJavaObject for every element. That recursion gives nesting for free: a list of dictionaries becomes an ArrayList of HashMaps, with the scalars inside boxed by the same rules as top-level ones. Map keys are written as strings through ToString, because event parameters are themselves keyed by string and a nested map should look alike. A dictionary keyed by int 7 thus arrives with the key "7".

Recursion also forces a decision about null. At present CreateJavaObject calls GetType on the value straight away, so a null throws a NullReferenceException. Inside a list a null element is ordinary, and one gap should not cost the entire event. I return null up front, which also means a null top-level parameter no longer throws. An element of an unsupported type likewise becomes a null entry, so positions in the list are kept. A byte array consequently turns into a list of nulls, no more useful than the single null it gives now.

A collection that contains itself would recurse without end. I leave that alone, since event parameters are plain data and such a structure could not be reported sensibly anyway. How the tracking SDK serialises nested ArrayList and HashMap values still has to be checked against the version in use; both are standard Java types, so it probably accepts them. The activity creates the provider by passing itself to the constructor, and that call is unaffected.

The comments need to follow, as both the header and the one in CreateJavaObject would otherwise describe the old limits. A test should pin the Java type and value for a long beyond the int range and for both bool values, the order and size of a converted list, a dictionary nested in a list, an int key, a null element, and a decimal that still gives null. The int case deserves a check too, so that the existing boxing is seen to hold.

@@ -1,10 +1,12 @@
 /*
  * Forwards game tracking events and the user id to the AppsFlyer SDK. The constructor sets up the
  * SDK singleton against the activity's application. SendEvent converts each event parameter to a
- * Java boxed value and passes the resulting map along with the event name. AssignUserId hands the
+ * Java value, a box for a scalar and a Java list or map for a collection, and passes the resulting
+ * map along with the event name. AssignUserId hands the
  * id over through SetCustomerIdAndTrack.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 using Ixtarex.Bind;
@@ -45,8 +47,13 @@
 
         private Java.Lang.Object CreateJavaObject(object value)
         {
-            // Matches exact runtime types only, so a boxed long or bool falls through to null;
-            // value must not be null, because GetType is called on it.
+            if (value == null)
+            {
+                return null;
+            }
+
+            // Scalars are matched by exact runtime type, collections by interface. Any other type,
+            // such as decimal or DateTime, falls through to null.
             if (value.GetType() == typeof(int))
             {
                 return new Java.Lang.Integer((int)value);
@@ -63,7 +70,45 @@
             {
                 return new Java.Lang.Double((double)value);
             }
+            else if (value.GetType() == typeof(long))
+            {
+                return new Java.Lang.Long((long)value);
+            }
+            else if (value.GetType() == typeof(bool))
+            {
+                return new Java.Lang.Boolean((bool)value);
+            }
+            else if (value is IDictionary)
+            {
+                return CreateJavaMap((IDictionary)value);
+            }
+            else if (value is IList)
+            {
+                return CreateJavaList((IList)value);
+            }
             return null;
+        }
+
+        // Keys are sent as strings, like the names of the event parameters themselves.
+        private Java.Util.HashMap CreateJavaMap(IDictionary source)
+        {
+            Java.Util.HashMap map = new Java.Util.HashMap();
+            foreach (DictionaryEntry entry in source)
+            {
+                map.Put(new Java.Lang.String(entry.Key.ToString()), CreateJavaObject(entry.Value));
+            }
+            return map;
+        }
+
+        // Elements without a Java counterpart become null entries, so positions are kept.
+        private Java.Util.ArrayList CreateJavaList(IList source)
+        {
+            Java.Util.ArrayList list = new Java.Util.ArrayList();
+            foreach (object item in source)
+            {
+                list.Add(CreateJavaObject(item));
+            }
+            return list;
         }
     }
 }
